Dragging a resize handle only ever moves the edge or corner being dragged, so an item that has already been positioned drifts off its centre whenever its size changes and has to be moved back by hand. Holding Ctrl during a resize should make the item grow or shrink evenly around its centre. The dragged edge should still follow the pointer, or the grid point when snapping is on, and Shift should still keep the proportions. Pressing or releasing Ctrl in the middle of a drag should take effect from the next movement. Resizing without Ctrl must stay as it is.

Today ResizeCalc takes the movement reported by the thumb and hands it on as a change of size: without snapping, ResizeHorizontal and ResizeVertical receive the event itself. One unit of pointer movement is therefore one unit of size, and nothing afterwards looks at where the centre of the item ends up. Ctrl is not consulted at any point in those steps, so keeping an item centred means resizing it and then moving it back.

Resizing about the centre needs two things. The size must change by twice the pointer movement, because both sides move, and the position must then be chosen so that the centre has not shifted. If I do only the first, the item grows twice as fast from its fixed edge; if I do only the second, the dragged edge lags behind the pointer by half.

I considered moving the opposite edge with a second pass through the resize methods, flipping the thumb's alignment in between. That alignment is live state: it is saved at the start of a drag and it changes when edges cross, so flipping it temporarily invites mistakes. Doubling the change before it reaches the existing methods keeps a single pass. It should also make an edge cross at the right moment, since the accumulated change then reaches the full width exactly when the pointer reaches the centre.

Take an unrotated item at left 10 with width 100, its right edge dragged 8 to the right without snapping. At present ResizeHorizontal receives 8, so the item should come out 108 wide with its left edge still at 10, and its centre goes from 60 to 64. With Ctrl held it receives 16, the width becomes 116, and the centring step puts the left edge at 60 minus 58, which is 2. The right edge lands at 118, which is 110 plus 8, so it stays under the pointer.

Snapping needs the same factor, but applied to the snapped step and not to the pointer. CalcurateSnapChangeValue returns the difference between two points seen along the item's own axes. If the previous grid point is at 110 and the new one at 120, it returns 10 today; with Ctrl it returns 20. For the same item that gives a width of 120 around 60, so the right edge sits at 120, on the grid. I put the doubling at the two places where that method returns a change, so that every caller gets a size change that agrees with the rest of the delta.

The raw event has two roles, though. It describes a size change, but it also says how far the pointer moved, and some of the snap code probably uses it to step the pointer position back. Doubling the event at the top would break that second use. So e stays untouched, and a separate _sizeChange holds the value meant for the item.

Shift combined with snapping is the part that is easiest to get wrong. The two ratios decide which axis is dominant, and they are predictions of the size after this delta, so they must use the doubled change. Suppose the start size is 100 by 50, the item is now 150 by 70, and the bottom-right corner moves by 2 and 4. The undoubled ratios are 1.52 and 1.48, so width would win. The size the item actually heads for under Ctrl gives 1.54 and 1.56, so height should win. The unsnapped component that goes into e3 has to be the doubled one for the same reason.

The Shift correction itself should not be doubled. It is computed from the item's current size against its start size, so it is already a full change of size. What matters is the order: the centring has to come after that correction, because the correction may alter the other dimension and move the top-left again. I call HoldCenter at the end of ResizeCalc, just before the curve scale is refreshed, so it sees the final width and height.

For the position I set the top-left absolutely from a remembered centre instead of halving each delta's offset. Recomputing the centre on every delta would let small rounding in the stored values add up over a long drag. The centre is taken from the element on the first delta with Ctrl down and dropped as soon as a delta finds Ctrl up. It also means that pressing Ctrl halfway keeps the size reached so far and continues evenly from there, which is less surprising than a sudden jump.

That remembered centre must not survive into the next drag. If someone keeps Ctrl down, finishes one drag and starts another, no delta has seen the key released, and the second drag would pull the item back to the old centre. Resetting both new fields in the drag-start handler, next to where the original position is recorded, closes that gap.

The centre has to be the one seen on screen. When transformOrigin is one half on both axes, the centre is simply half the size away from the top-left, whatever the rotation: for 100 by 50 the offset is 50 and 25. For another origin the rotation and skew carry the centre somewhere else. With an origin of zero and a quarter turn, the same size gives an offset of minus 25 and 50. GetCenterOffset works from the origin already captured for the drag, so both cases are covered without assuming the usual one.

I read Ctrl once, before anything is measured, and use that answer for the whole delta. If the snap step saw the key down and the centring step saw it up, the item would grow by double from one edge. I use Keyboard.Modifiers from the input namespace for this. Without Ctrl the factor is 1, the values passed on equal the event's own, and HoldCenter returns at once, so an ordinary resize keeps its present results.

Two things outside this path still have to be checked. Group completion receives the position and size from the start of the drag, and it probably copes with a moved top-left already, since dragging a left or top edge moves it too. It is also worth confirming that GetShiftResizeFlag still reports Shift while Ctrl is down, since the combination depends on it.

Tests should pin down that the centre is unchanged after a resize with Ctrl, both unrotated and at an angle, and that the dragged edge moves by exactly the pointer movement. With snapping on, that edge should land on the grid point. The case with ratios 1.54 and 1.56 is worth fixing as the check for Shift and Ctrl together. A drag that passes the centre, one that presses and releases Ctrl partway, and two drags with Ctrl never released cover the state handling, and the same movements without Ctrl should give today's geometry.

@@ -7,7 +7,9 @@
  * code and commits the undo/redo list. The thumb's own HorizontalAlignment and VerticalAlignment
  * decide which edges move, and they are swapped when an edge is dragged across the opposite one,
  * which mirrors the element's scale. When the grid snap style is active, pointer positions are
- * snapped and turned into changes by CalcurateSnapChangeValue. All drag state lives in fields that
+ * snapped and turned into changes by CalcurateSnapChangeValue. While Ctrl is held, each change is
+ * doubled and the item's centre is held in place, so the edge opposite the dragged one moves as
+ * well and the two swap when the pointer passes the centre. All drag state lives in fields that
  * DragStarted resets, so the other handlers rely on it having run first.
  */
 using DataPool;
@@ -243,6 +245,18 @@
         /// clears it.
         /// </summary>
         private bool reverseChange = false;
+
+        /// <summary>
+        /// True when this delta resizes about the item's centre because Ctrl is down. It is read
+        /// once per delta so that the snap, Shift and centring steps all agree.
+        /// </summary>
+        private bool _centerFlag = false;
+
+        /// <summary>
+        /// Centre the item is held on while Ctrl stays down, taken from the element on the first
+        /// delta that finds Ctrl down; null while Ctrl is up.
+        /// </summary>
+        private System.Nullable<Point> _fixedCenter = null;
         
         /// <summary>
         /// Only wires the three drag events; all resize work happens in those handlers.
@@ -404,6 +418,10 @@
 
             _desineredOrign = new Point(leftOrg, topOrg);
 
+            // Ctrl may still be down from the previous drag, whose centre must not carry over.
+            _centerFlag = false;
+            _fixedCenter = null;
+
         }
 
         /// <summary>
@@ -481,6 +499,14 @@
             {
                 _shiftFlag = ThumbUtility.GetShiftResizeFlag(this);
             }
+
+            // Ctrl is read before anything is resized, while the element still has the geometry
+            // whose centre is to be kept.
+            SetCenterResize();
+
+            // The unsnapped change to apply to the item's size. e itself stays the pointer
+            // movement, which is what the snap code needs to step the pointer position back.
+            DragDeltaEventArgs _sizeChange = ToSizeChange(e.HorizontalChange, e.VerticalChange);
 
             // In snap mode the pointer position is snapped to the grid and turned into a change,
             // instead of using the raw drag change.
@@ -545,18 +571,19 @@
                 Point _snapPositionForSnap;
                 DragDeltaEventArgs e4;
 
-                // Proportional snapping: the ratios use the raw drag change, and only the dominant
-                // axis takes the snapped value while the other keeps the raw change, because the
-                // Shift correction afterwards derives it from the dominant side. E.g. base 100×50
-                // now 150×60 gives 1.5 > 1.2, so width is snapped.
+                // Proportional snapping: the ratios use the unsnapped size change, and only the
+                // dominant axis takes the snapped value while the other keeps the unsnapped one,
+                // because the Shift correction afterwards derives it from the dominant side. E.g.
+                // base 100×50 now 150×60 gives 1.5 > 1.2, so width is snapped. With Ctrl both
+                // changes are already doubled, so the ratios predict the size really reached.
                 if (_shiftFlag)
                 {
                     SetResizeParam();
-                    _currentWidthRatio = (_xElementWidthHeight.Width + e.HorizontalChange * horizontalTune * -1) / _baseSize.Width;
-                    _currentHeightRatio = (_xElementWidthHeight.Height + e.VerticalChange * verticalTune * -1) / _baseSize.Height;
+                    _currentWidthRatio = (_xElementWidthHeight.Width + _sizeChange.HorizontalChange * horizontalTune * -1) / _baseSize.Width;
+                    _currentHeightRatio = (_xElementWidthHeight.Height + _sizeChange.VerticalChange * verticalTune * -1) / _baseSize.Height;
                     if (_currentWidthRatio > _currentHeightRatio)
                     {
-                        e3 = new DragDeltaEventArgs(e2.HorizontalChange, e.VerticalChange);
+                        e3 = new DragDeltaEventArgs(e2.HorizontalChange, _sizeChange.VerticalChange);
                         // A switch of dominant axis since the previous delta marks verhorRatio so
                         // the snap change is measured again below.
                         if (snapDirection == false && snapDirection != null)
@@ -567,7 +594,7 @@
                     }
                     else if (_currentWidthRatio < _currentHeightRatio)
                     {
-                        e3 = new DragDeltaEventArgs(e.HorizontalChange, e2.VerticalChange);
+                        e3 = new DragDeltaEventArgs(_sizeChange.HorizontalChange, e2.VerticalChange);
                         if (snapDirection == true && snapDirection != null)
                         {
                             verhorRatio = true;
@@ -637,9 +664,9 @@
             }
             else
             {
-                // Without snapping, the raw drag change is used as is.
-                ResizeHorizontal(e);
-                ResizeVertical(e);
+                // Without snapping, the raw drag change is used, doubled only while Ctrl is down.
+                ResizeHorizontal(_sizeChange);
+                ResizeVertical(_sizeChange);
             }
             // Shift is read again after resizing so the proportional correction follows the key
             // state now, not at the start of the delta.
@@ -663,7 +690,80 @@
 
             // The axis-switch marker only lasts for one delta.
             verhorRatio = false;
+
+            // Centring comes after the Shift correction, which may still change the size and the
+            // top-left.
+            HoldCenter();
             CurveScaleChange();
+        }
+
+        /// <summary>
+        /// Reads Ctrl for this delta. The centre is taken from the element when Ctrl is first found
+        /// down and kept until it is found up, so pressing Ctrl mid-drag continues from the size
+        /// reached so far and rounding does not add up from delta to delta.
+        /// </summary>
+        private void SetCenterResize()
+        {
+            _centerFlag = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!_centerFlag)
+            {
+                _fixedCenter = null;
+                return;
+            }
+
+            if (_fixedCenter == null)
+            {
+                XElement _element = _designerItem.DataContext as XElement;
+                _fixedCenter = XElementUtility.GetXElementTopLeft(_element) + GetCenterOffset(_element);
+            }
+        }
+
+        /// <summary>
+        /// Turns a movement of the dragged edge into a change of the item's size. About the centre
+        /// both sides move, so the size changes by twice the movement; e.g. 8 becomes 16.
+        /// </summary>
+        private DragDeltaEventArgs ToSizeChange(double horizontalChange, double verticalChange)
+        {
+            double _factor = _centerFlag ? 2.0 : 1.0;
+            return new DragDeltaEventArgs(horizontalChange * _factor, verticalChange * _factor);
+        }
+
+        /// <summary>
+        /// Puts the resized item back on the centre remembered by SetCenterResize; e.g. centre X 60
+        /// and an unrotated width of 116 give left 2. Does nothing while Ctrl is up.
+        /// </summary>
+        private void HoldCenter()
+        {
+            if (!_centerFlag || _fixedCenter == null)
+            {
+                return;
+            }
+
+            XElement _element = _designerItem.DataContext as XElement;
+            Point _topLeft = _fixedCenter.Value - GetCenterOffset(_element);
+            XElementUtility.SetXElementTopLeft(_element, _topLeft.X, _topLeft.Y);
+        }
+
+        /// <summary>
+        /// Offset from the element's top-left to its centre as displayed. Skew and rotation turn
+        /// the item about transformOrigin, so with an origin of (0.5, 0.5) this is half the size at
+        /// any angle, while any other origin moves the centre along with them.
+        /// </summary>
+        private Vector GetCenterOffset(XElement element)
+        {
+            Size _size = XElementUtility.GetXElementWidthHeight(element);
+            double _skewAngle = XElementUtility.XParserDouble(element, "SkewAngle") * Math.PI / 180;
+
+            double _pivotX = _size.Width * transformOrigin.X;
+            double _pivotY = _size.Height * transformOrigin.Y;
+
+            // Centre relative to the pivot, skewed first and then rotated.
+            double _localY = _size.Height / 2 - _pivotY;
+            double _localX = _size.Width / 2 - _pivotX + _localY * Math.Tan(_skewAngle);
+
+            return new Vector(
+                _pivotX + _localX * Math.Cos(_rotateAngle) - _localY * Math.Sin(_rotateAngle),
+                _pivotY + _localX * Math.Sin(_rotateAngle) + _localY * Math.Cos(_rotateAngle));
         }
 
 
@@ -1000,7 +1100,9 @@
                 affin = TransformUtility.AffinTransform(1, 1, -rotateAngle, 0, 0, centerPoint, currentForSnap);
                 affin = TransformUtility.AffinTransform(1, 1, 0, -skewAngle, 0, centerPoint, affin);
                 _isFirstSnap = false;
-                return new DragDeltaEventArgs(snapAffin.X - affin.X, snapAffin.Y - affin.Y);
+                // The step is how far the dragged edge moves; ToSizeChange doubles it under Ctrl,
+                // so the edge still lands on the grid point once the item is centred again.
+                return ToSizeChange(snapAffin.X - affin.X, snapAffin.Y - affin.Y);
             }
             else
             {
@@ -1009,7 +1111,7 @@
                 prevSnapAffin = TransformUtility.AffinTransform(1, 1, -rotateAngle, 0, 0, centerPoint, _prevSnapPoint);
                 prevSnapAffin = TransformUtility.AffinTransform(1, 1, 0, -skewAngle, 0, centerPoint, prevSnapAffin);
 
-                return new DragDeltaEventArgs(snapAffin.X - prevSnapAffin.X, snapAffin.Y - prevSnapAffin.Y);
+                return ToSizeChange(snapAffin.X - prevSnapAffin.X, snapAffin.Y - prevSnapAffin.Y);
             }
         }
 
